Running into the back of the opponent's car has no effect in an online race. The contact is noticed, but the trailing car keeps full throttle and can even burn nitro while it drives through the car ahead, so blocking and picking a clean line mean nothing.

A car that hits the opponent from behind should be held up: it loses speed and cannot use nitro until it steers clear, gets in front or the contact ends. Rubbing side by side should not slow anyone. How strong the slowdown is, and how closely lined up the cars must be, should be adjustable per car.

The contact handling is half there already. The trigger callbacks raise brakeApplied when the locally owned car touches something tagged OpponentCar while it is not leading, and lower it again on exit. The name says what the flag is meant for, yet the place where drag is chosen never consults it. Manual braking there depends on vertical < 0 and nothing else, so a driver holding the throttle against the opponent's car gets no resistance at all. The nitro condition ignores contact too: it asks only for the button, a speed below topSpeed and some nitroTime left.

The natural home for the effect is the braking case in the force code. It already expresses slowing down as drag and not as a reverse push, so the contact can speak the same language. I widen that case to brakeApplied || vertical < 0, work out the manual drag only if the pedal is down and the contact drag only if the flag is up, and keep the larger of the two. Because the chain picks one case, a car in contact also gets no forward push in that step, which is what being stuck behind somebody should feel like.

I considered writing a negative value into vertical during contact, since that would reuse the existing braking path unchanged. I decide against it because vertical is public and another component lights the brake lights whenever it is below zero. The lights would then come on with the driver's foot on the throttle, and the slowdown would follow the car's own brake stat and not the contact. Leaving vertical alone keeps the lights tied to what the driver does.

The contact drag runs the opposite way to the brakes. Brake drag eases from brakeFactor down to half of it as speed rises, while contact drag grows from half of contactDrag to all of it, so a hard hit at high speed costs more than a nudge. I set contactDrag to 1.6 and make it a public field so each car prefab can tune it. The figure is a judgement about feel and still has to be tried on the real cars, since their masses decide how the slowdown compares with engine force.

Take a car at 100 with a topSpeed of 200, throttle at 1, touching the opponent from behind. Under the present lines vertical < 0 is false, so the braking case is skipped and the contact changes nothing. Under the new lines the case is entered, the manual part is skipped, and the drag becomes Lerp(0.8, 1.6, 0.5), which is 1.2. If the driver also brakes with a brakeFactor of 2, the manual value is Lerp(2, 1, 0.5) = 1.5; that is the larger, so contact never weakens real braking. At top speed the order flips: the brakes give 1 and the contact gives 1.6.

Once the flag has consequences, the way it is raised has to be stricter. Today !leading is the only condition, so a car a hair behind in a side-by-side rub counts the same as one squarely on the opponent's bumper. That was harmless while nothing read the flag, but it would now punish the trailing car for any scrape. I add a check that the two cars are lined up, comparing their x positions against rearContactWidth, with 1.5 as the default. Cars 0.4 apart in x count as a hit from behind, and cars 2 apart do not.

The stay callback needs a different shape as well. At present it can only raise the flag, so a car that works its way to the front while still overlapping would keep it until the trigger is left. I make the callback assign the result of the check on each call, so steering out of line or taking the lead releases the car even though the colliders still touch. The enter callback uses the same check, which avoids one step of braking at the first touch of a side rub.

The exit callback clears the flag when any trigger is left. With braking attached, passing out of some unrelated trigger would interrupt the hold until the next stay call raised it again, which would show up as a small stutter. I restrict the clearing to the OpponentCar tag, so only the end of that contact ends the effect.

There is one way to be left with a raised flag and no exit call: the opponent's car may be destroyed while the two overlap, for instance when the other player drops out, and Unity does not promise an exit callback in that case. The distance check already has a branch for when there is no opponent transform, where it looks for the car again. Dropping the flag there is cheap, and if the car is really present and touching, the next stay call raises it once more.

Nitro needs its own condition because firing it sets vertical to 1 and drains nitroTime. With the force now withheld during contact, the driver would burn the tank for nothing. Adding !brakeApplied to the condition sends the step into the other path, where nitroBooster is 1 and the tank refills as it does whenever nitro is idle. It also keeps the existing reasoning about manual braking true, namely that nitroBooster is 1 whenever that drag is calculated.

A held car must not be able to stall for good. The low-speed case comes before the braking case and still pushes the car forward whatever the flag says, so contact can slow a car to a crawl but not park it. Two cars level on the grid are not leading either, but they should be far enough apart in x not to count as lined up; the start positions are worth checking against the width if they ever move.

A test should drive the owned car behind an opponent in the same lane and pin the drag at 1.2 for the example above, then confirm that nitroTime does not fall with the button held. It should repeat the contact with the cars well apart in x and expect no contact drag, and check that leaving another trigger keeps the hold while leaving the opponent's ends it. Braking without contact should give the same drag as before, and the opponent's copy should stay untouched because the callbacks act only when isMine is true.

@@ -86,9 +86,21 @@
     float sidewaysSpeed;
     bool accelerationPressed;
     /// <summary>
-    /// Raised while touching the opponent's car from behind, cleared when any trigger is left.
+    /// Raised while touching the opponent's car from behind; applyForce then holds the car back and
+    /// updateInputAxis blocks nitro. Cleared when the car leads, steers out of line or leaves the
+    /// opponent's trigger.
     /// </summary>
     bool brakeApplied;
+    /// <summary>
+    /// Drag from running into the opponent, easing from half of this value at rest to all of it at
+    /// top speed, so harder hits cost more.
+    /// </summary>
+    public float contactDrag = 1.6f;
+    /// <summary>
+    /// Largest x distance between the two cars at which a touch counts as a hit from behind; wider
+    /// apart it is a side rub and does not slow the car.
+    /// </summary>
+    public float rearContactWidth = 1.5f;
     /// <summary>
     /// Rewritten every FixedUpdate: true whenever the pause button is not active in the hierarchy.
     /// </summary>
@@ -496,6 +508,9 @@
         }
         else
         {
+            // A car destroyed during contact may never send OnTriggerExit, so the hold is dropped
+            // here.
+            brakeApplied = false;
             // Keeps looking for the opponent each frame until its car appears.
             findOpponentTransform();
         }
@@ -827,11 +842,23 @@
             playerCar_RigidBody.AddForce(Vector3.forward * accel_factor);
             playerCar_RigidBody.drag = 0.01f;
         }
-        else if (vertical < 0) // Braking
-        {
-            // Braking adds drag instead of reverse force, easing from brakeFactor at rest to half
-            // of it at top speed; nitro forces throttle to 1, so nitroBooster is 1 here.
-            addDragValue = Mathf.Lerp(brakeFactor, brakeFactor/2f, speed_factor * nitroBooster);
+        else if (brakeApplied || vertical < 0) // Braking, by the driver or against the opponent's car
+        {
+            // Below bottomSpeed the case above still pushes, so contact cannot stop the car fully.
+            addDragValue = 0f;
+            if (vertical < 0)
+            {
+                // Braking adds drag instead of reverse force, easing from brakeFactor at rest to
+                // half of it at top speed; nitro forces throttle to 1, so nitroBooster is 1 here.
+                addDragValue = Mathf.Lerp(brakeFactor, brakeFactor/2f, speed_factor * nitroBooster);
+            }
+            if (brakeApplied)
+            {
+                // The stronger drag wins: contactDrag 1.6 at half of top speed gives 1.2, which
+                // never weakens harder braking by the driver.
+                float heldUpDrag = Mathf.Lerp(contactDrag / 2f, contactDrag, speed_factor);
+                addDragValue = Mathf.Max(addDragValue, heldUpDrag);
+            }
             playerCar_RigidBody.drag = addDragValue;
         }
         else if (currentSpeed >= (topSpeed))
@@ -1050,9 +1077,9 @@
             horizontal = 0;
         }
 
-        // Nitro needs the button, speed below top and time left; it drains one second per second,
-        // doubles force and forces full throttle.
-        if (TCKInput.GetAxis("DPad_NITRO", AxisType.X) != 0f && currentSpeed < topSpeed && nitroTime > 0f)
+        // Nitro needs the button, speed below top, time left and no opponent's car in the way; it
+        // drains one second per second, doubles force and forces full throttle.
+        if (TCKInput.GetAxis("DPad_NITRO", AxisType.X) != 0f && currentSpeed < topSpeed && nitroTime > 0f && !brakeApplied)
         {
             nitroTime -= Time.deltaTime;
             nitroBooster = 2f;
@@ -1082,9 +1109,9 @@
             {
                 showGameOverWindow(false, true, true, true);
             }
-            else if (collider.tag == "OpponentCar" && !leading)
-            {
-                brakeApplied = true;
+            else if (collider.tag == "OpponentCar")
+            {
+                brakeApplied = isRearContact(collider.transform);
             }
         }
     }
@@ -1095,21 +1122,35 @@
         {
 
 
-            // Keeps the flag up for as long as the trailing car stays inside the opponent's
-            // trigger.
-            if (collider.tag == "OpponentCar" && !leading)
-            {
-                brakeApplied = true;
-            }
-        }
+            // Judged again on every call, so taking the lead or steering out of line releases the
+            // car even while the two still overlap.
+            if (collider.tag == "OpponentCar")
+            {
+                brakeApplied = isRearContact(collider.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when this car is not leading and is lined up with the opponent's car to within
+    /// rearContactWidth; cars 0.4 apart in x count, cars 2 apart do not.
+    /// </summary>
+    bool isRearContact(Transform opponent_Transform)
+    {
+        if (leading)
+        {
+            return false;
+        }
+        float sidewaysGap = Mathf.Abs(transform.position.x - opponent_Transform.position.x);
+        return sidewaysGap <= rearContactWidth;
     }
 
     void OnTriggerExit(Collider collider)
     {
         if (myPhotonView.isMine)
         {
-            // Leaving any trigger clears the flag, not only the opponent's.
-            if (brakeApplied)
+            // Only leaving the opponent's trigger ends the hold; other triggers do not matter.
+            if (collider.tag == "OpponentCar")
             {
                 brakeApplied = false;
             }
